The permission collection lets a caller copy its entries and later clear the changed flag, but these are two unrelated steps. If another thread adds, removes or clears permissions in between, resetting wipes out the mark for that newer change, and whoever relies on the flag never learns of it. Let a caller take a copy and afterwards clear the flag only if nothing has changed since, and tell the caller whether it was cleared. The unconditional reset, enumeration and existing return values must keep working; setting or resetting the flag may now briefly wait for a running change.

The collection protects its set with a reader-writer lock, but the flag that reports changes sits half outside that protection. The three mutating methods set DataChanged to true while holding the write lock. ResetDataChanged, on the other hand, assigns false with no lock at all, and it has no idea which state of the set the caller has actually dealt with. The flag says that something changed at some point, not what the caller has already seen.

That matters for the obvious use of such a flag: look at it, copy the permissions, write them somewhere, then reset. I infer that this is how it is probably used, because a mutable-data flag with a reset has little other purpose. The copying itself is sound, since GetEnumerator calls ToArray under the read lock. The weakness lies between that copy and the reset, where the lock is free and any other thread may change the set.

Take a concrete run. The set is empty and a caller adds permission A through CheckReference, so DataChanged is true. A saving thread enumerates and gets a copy holding only A. While it is writing, another thread adds B, which sets DataChanged to true again, with no visible effect because it was true already. The saver then calls ResetDataChanged and the flag becomes false. The set holds A and B, the copy holds A, and nothing records the difference.

Under the new lines the same run goes differently. Adding A moves changeVersion from 0 to 1, and GetSnapshot returns the array with A together with version 1. Adding B moves changeVersion to 2. The saver calls ResetDataChanged(1), the comparison of 1 with 2 fails, the method returns false and DataChanged stays true. The next round takes a copy with A and B at version 2, and ResetDataChanged(2) clears the flag and returns true, provided nothing else happened meanwhile.

A tempting alternative is to reset the flag first and copy afterwards. That closes this particular gap, because a later change sets the flag again. But if the write then fails, the flag is already false and the caller has to remember to set it back. Holding the lock across the whole save would also be correct, yet it would block every writer for as long as the output takes, and it would defeat the point of handing out a copy. A version costs one number and lets the caller reset only after success.

Comparing contents instead of a number would be a third route: keep the copy and check at reset whether the set still equals it. That depends on how Permission defines equality and costs a pass over the whole set. A counter is simpler and errs on the safe side. If B is added and then removed again between copy and reset, the version has moved by two and the flag stays set, so the worst outcome is one unnecessary save, never a missed one.

The version and the array have to come from the same moment, or the comparison means nothing. GetSnapshot therefore reads changeVersion and calls ToArray inside a single read lock, while every increment happens under the write lock. No writer can slip between the two reads, and a long is never read while it is being written. Exposing the version as a separate property would reopen exactly the gap I want to close, so I hand both out from one call.

Every real change has to move the version, so I put the increment and the flag into one private method, MarkChanged, and call it from all three mutators at the point where they assign the flag today. The paths that return false never reach it: removing a permission that is not there leaves both version and flag alone. MarkChanged expects the write lock to be held already, and its comment says so, because it must not try to take the lock itself.

The internal setter needs attention as well. Other code in the assembly may assign DataChanged directly, and if an assignment of true did not move the version, a versioned reset could wipe it out just like before. So the setter takes the write lock and goes through MarkChanged for true, and only lowers the flag for false. This is also why the mutators can no longer assign the property: they already hold the lock, and a ReaderWriterLockSlim created with the default constructor refuses recursive entry.

The parameterless ResetDataChanged keeps its signature and its meaning, which is to clear the flag no matter what. It still assigns false through the property, so it now waits for a change in progress, a small cost. The versioned form tests for inequality and not for a smaller number, so a version that does not belong to the present state is refused in either direction. If an unconditional reset came first, a matching version simply clears a flag that is already false and returns true.

Enumeration can be expressed through GetSnapshot, which keeps the copying in one place. The enumerator still runs over an array copied under the read lock, so later writes do not affect it. I return IReadOnlyList so that callers get a count and an index without being invited to write into the array. The copy is of the set, not of each Permission, so altering an entry handed out this way is not counted as a change; that is equally true of enumeration now.

A test should pin down the interleaving without needing threads: add one permission, take a snapshot, add one that does not match the first, and check that the versioned reset returns false and DataChanged is still true. A fresh snapshot followed by a reset should return true and leave the flag false. I would repeat the first case with a removal, with clearing a non-empty set, and with a direct assignment of true. A refused removal between snapshot and reset should not get in the way of clearing the flag.

@@ -2,7 +2,8 @@
  * Keeps a set of permissions behind a reader-writer lock and sets DataChanged on each actual
  * change until ResetDataChanged clears it. Adding, removing and clearing take the write lock and
  * return false when nothing changed; enumeration takes the read lock and hands out a copied array,
- * so callers iterate without holding the lock.
+ * so callers iterate without holding the lock. GetSnapshot also reports the version of the set it
+ * copied, and ResetDataChanged(version) clears DataChanged only while the set is at that version.
  */
 namespace SolraLor;
 
@@ -21,6 +22,7 @@
 internal class SolutionList : IEnumerable<Permission>, IHasMutableData
 {
     private bool dataChanged;
+    private long changeVersion;
     private readonly ReaderWriterLockSlim syncLock = new();
     private readonly HashSet<Permission> permissions = new();
 
@@ -30,10 +32,62 @@
     public SolutionList()
     { }
 
-    public bool DataChanged { get => dataChanged; internal set => dataChanged = value; }
+    public bool DataChanged
+    {
+        get => dataChanged;
+        internal set
+        {
+            syncLock.EnterWriteLock();
+            try
+            {
+                if (value)
+                {
+                    MarkChanged();
+                }
+                else
+                {
+                    dataChanged = false;
+                }
+            }
+            finally
+            {
+                syncLock.ExitWriteLock();
+            }
+        }
+    }
 
     public void ResetDataChanged() =>
         DataChanged = false;
+
+    /// <summary>
+    /// Clears DataChanged only if nothing has changed since the snapshot with the given version.
+    /// </summary>
+    /// <returns>False when a newer change exists; DataChanged is then left as it is.</returns>
+    public bool ResetDataChanged(long version)
+    {
+        syncLock.EnterWriteLock();
+        try
+        {
+            if (version != changeVersion)
+            {
+                return false;
+            }
+
+            dataChanged = false;
+            return true;
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
+        }
+    }
+
+    // The caller must already hold the write lock.
+    private void MarkChanged()
+    {
+        changeVersion++;
+        dataChanged = true;
+    }
 
     public bool CheckReference(Permission permission)
     {
@@ -49,7 +103,7 @@
                 return false;
             }
 
-            DataChanged = true;
+            MarkChanged();
             return true;
         }
         finally
@@ -68,7 +122,7 @@
                 return false;
             }
 
-            DataChanged = true;
+            MarkChanged();
             return true;
         }
         finally
@@ -89,7 +143,7 @@
             }
 
             permissions.Clear();
-            DataChanged = true;
+            MarkChanged();
             return true;
         }
         finally
@@ -114,15 +168,22 @@
         return result.ToString();
     }
 
-    public IEnumerator<Permission> GetEnumerator()
+    /// <summary>
+    /// Copies the set and gives the version to pass to ResetDataChanged once the copy is handled.
+    /// </summary>
+    public IReadOnlyList<Permission> GetSnapshot(out long version)
     {
         using (syncLock.Read())
         {
             // ToArray copies the set before the read lock is released, so later writes do not
-            // affect this enumerator.
-            return permissions.ToArray().AsEnumerable().GetEnumerator();
+            // affect the copy, and the version belongs to exactly these entries.
+            version = changeVersion;
+            return permissions.ToArray();
         }
     }
 
+    public IEnumerator<Permission> GetEnumerator() =>
+        GetSnapshot(out _).GetEnumerator();
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
